The parameter data of an OcaLibVolData_ParamSet can only be obtained as one blob built from all of its bytes. A caller that wants to know how large the data is, or needs only a header or the next chunk for a transfer, has to have the whole thing wrapped first. Callers should be able to ask a parameter set for its data size and copy any part of the data into a buffer of their own. They should be told how many bytes arrived, with zero at the end, and bad arguments should be refused. Existing members and the serialized form must stay as they are.

The model keeps the parameter data as a plain byte array, ParData, next to the target block type. The only getter through which the module gives those bytes out is get_ParData, which passes the entire array to NativeRecords.NewBlob and returns an OcaBlob pointer. Nothing there accepts a position or a count, and nothing reports the size by itself. The array already knows its length and can be read at any index, so the limitation lies purely in what the module and the managed class expose.

This matters because the bytes are opaque to this type. It cannot offer typed accessors for what is inside, so the useful thing it can offer is access by position. A parameter set for a large block may be big, and a consumer that sends it in pieces or inspects its first few bytes currently pays for a blob covering everything, probably including a fresh native allocation that then has to be released.

I want two additions on the managed class: ParDataLength, and ReadParData taking a position in the data, a buffer, an offset in that buffer and a count. The read follows the convention of Stream.Read: it copies what is available, returns the number copied, and returns 0 once the position is at or past the end. A caller can then loop until it gets 0 without first computing how the data divides into chunks, and ParDataLength is there for those who want to size a buffer or show progress.

The alternative the code suggests is to slice inside the module and return a smaller OcaBlob through NativeRecords.NewBlob. That would keep the style of get_ParData, but every chunk would still create a blob, and the caller would still have to get the bytes out of it. Returning the ParData array itself would be cheaper still, but it would let outside code modify the record's contents in place. Copying into a buffer owned by the caller avoids both problems.

Take a set holding 10 parameter bytes and a caller that wants them four at a time. Under the present lines get_ParData yields a blob of all 10 bytes, whatever part is wanted. With the new method and a four-byte buffer, position 0 copies 4 bytes, position 4 copies 4, and position 8 copies 2, because the count is limited to 10 minus 8. Position 10 returns 0 and leaves the buffer untouched. ParDataLength gives 10 throughout.

Argument checks belong in the managed class, since that is the public entrance; the module and the model stay thin and trust what they receive. A null buffer raises ArgumentNullException, and a negative position, offset or count raises ArgumentOutOfRangeException. The range check compares buffer.Length - offset with count, so it cannot overflow the way offset + count could. With a buffer of 4 bytes, offset 2 and count 3, the 2 bytes of room are fewer than 3 and ArgumentException is raised, even if the data would have run out sooner. A position past the end is deliberately not an error, for the same reason that reaching the end is not.

Empty data needs no special case. The field starts as a zero-length array, so a default model reports length 0 and every valid read returns 0. The comment on that field explains the choice only in terms of io.Blob, so I extend it to mention the length as well. One thing still to check is that NativeRecords.Blob never hands the model a null array when it is built from fields; I expect it does not, given how the field is initialised.

Everything existing keeps its shape. Io still handles the uint32 and then the blob, so the wire form does not move, and get_ParData keeps its signature and body for those who want a blob. The library code elsewhere in the program that copies, compares and writes these records goes through other module members, which I leave alone. The comment at the top of the file lists what the module offers, so it has to mention ranged reads too.

A test should pin down the 4, 4, 2, 0 sequence for ten bytes and check that the chunks joined together equal the original data. It should also cover a non-zero buffer offset with the surrounding bytes unchanged, an empty set, a position well beyond the end, a count of 0, and each rejected argument. Reading must not alter the set, so comparing it with an untouched copy afterwards is worth one more assertion.

@@ -1,9 +1,10 @@
 /*
  * Holds a parameter set's target block type number and its opaque parameter bytes, and exposes
  * them through OcaLibVolData_ParamSet_Module. That module pairs raw allocation through
- * operator_new and operator_delete with construction by copy or from fields, getters, equality,
- * writing and destruction. All of these are routed through NativeHeap or NativeRecords. The
- * managed class adopts a block pointer or rebuilds one from serialization info.
+ * operator_new and operator_delete with construction by copy or from fields, getters, ranged
+ * reads of the parameter bytes, equality, writing and destruction. All of these are routed
+ * through NativeHeap or NativeRecords. The managed class adopts a block pointer or rebuilds one
+ * from serialization info, and lets callers read the parameter bytes piece by piece.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     internal uint TargetBlockType;
     /// <summary>
-    /// An empty array rather than null, so a default model still has bytes for io.Blob to encode.
+    /// An empty array rather than null, so a default model still has bytes for io.Blob to encode
+    /// and a length to report.
     /// </summary>
     internal byte[] ParData = new byte[0];
 
@@ -29,6 +31,18 @@
     {
         io.U32(ref TargetBlockType);
         io.Blob(ref ParData);
+    }
+
+    /// <summary>
+    /// Copies at most count bytes of ParData, from position on, into buffer at offset. Returns the
+    /// number copied, which is 0 once position is at or past the end.
+    /// </summary>
+    internal int ReadParData(int position, byte[] buffer, int offset, int count)
+    {
+        if (position >= ParData.Length) { return 0; }
+        int copied = Math.Min(count, ParData.Length - position);
+        Array.Copy(ParData, position, buffer, offset, copied);
+        return copied;
     }
 }
 
@@ -53,6 +67,12 @@
     internal static OcaLibVolData_ParamSet* OcaLibVolData_ParamSet(OcaLibVolData_ParamSet* block, uint targetBlockType, OcaBlob* parData) { return NativeRecords.Make<OcaLibVolData_ParamSet>(block, new OcaLibVolData_ParamSetModel { TargetBlockType = targetBlockType, ParData = NativeRecords.Blob(parData) }); }
     internal static uint get_TargetBlockType(OcaLibVolData_ParamSet* native) { return NativeRecords.Of<OcaLibVolData_ParamSetModel>(native).TargetBlockType; }
     internal static OcaBlob* get_ParData(OcaLibVolData_ParamSet* native) { return NativeRecords.NewBlob(NativeRecords.Of<OcaLibVolData_ParamSetModel>(native).ParData); }
+    internal static int get_ParDataLength(OcaLibVolData_ParamSet* native) { return NativeRecords.Of<OcaLibVolData_ParamSetModel>(native).ParData.Length; }
+    /// <summary>
+    /// Reads part of the parameter bytes without building a blob as get_ParData does. The arguments
+    /// are expected to be checked already by the managed class.
+    /// </summary>
+    internal static int ReadParData(OcaLibVolData_ParamSet* native, int position, byte[] buffer, int offset, int count) { return NativeRecords.Of<OcaLibVolData_ParamSetModel>(native).ReadParData(position, buffer, offset, count); }
     /// <summary>
     /// op_Call is overloaded by signature: two record pointers compare for equality, while a record
     /// plus a destination and a writer serializes it.
@@ -70,6 +90,27 @@
             m_native = value;
         }
 
+        /// <summary>Size of the parameter data in bytes, found without building a blob.</summary>
+        public unsafe int ParDataLength
+        {
+            get { return global::OcaLibVolData_ParamSet_Module.get_ParDataLength(m_native); }
+        }
+
+        /// <summary>
+        /// Copies at most count bytes of the parameter data, from position on, into buffer at
+        /// offset. Returns the number copied; 0 means that position is at or past the end, or that
+        /// count is 0.
+        /// </summary>
+        public unsafe int ReadParData(int position, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) { throw new ArgumentNullException("buffer"); }
+            if (position < 0) { throw new ArgumentOutOfRangeException("position"); }
+            if (offset < 0) { throw new ArgumentOutOfRangeException("offset"); }
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            if (buffer.Length - offset < count) { throw new ArgumentException("offset and count do not fit inside buffer"); }
+            return global::OcaLibVolData_ParamSet_Module.ReadParData(m_native, position, buffer, offset, count);
+        }
+
         private unsafe OcaLibVolData_ParamSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             m_native = NativeRecords.FromStream<global::OcaLibVolData_ParamSet, OcaLibVolData_ParamSetModel>(info);
